Asking for several Android permissions at once is awkward. Only one permission request can be pending, and a second call made before the first one answers silently replaces the first callback. Features that need more than one permission, such as camera plus microphone, have to nest callbacks by hand. Add a way to request a set of permissions in turn, with a single answer that is true only if every one of them is granted.

Today `RequestPermission` checks `IsPermitted` first and calls back `true` at once if the permission is already held. Otherwise it stores the callback in the single static `AdPermissionCallBack` and calls the Java `requestPermission`. The answer arrives later through `onPermissionFinished`, which parses the "True"/"False" text. Because there is only one field, a caller that fires two `RequestPermission` calls back to back, with neither permission already held, loses the first callback: the second call overwrites it before Java answers. The only safe pattern is to start the next request from inside the previous callback, and every caller would have to write that chain itself.

The plumbing already supports chaining. `onPermissionFinished` copies the callback and clears the field before invoking it, and its comment says this is so the callback can start a new permission request. So I don't need a queue field or any new Java method. A public `RequestPermissions(AndroidPermission[] permissions, Action<bool> callBack)` hands off to a private recursive helper that takes an index. At each step the helper calls the existing `RequestPermission` with a delegate. On `false` the delegate reports `false` and stops. On `true` it moves on to the next index. Once the index passes the end of the array, it reports `true`. Keeping this in C# leaves the Java protocol unchanged, and every request still goes through the existing already-granted shortcut.

Edge cases. An empty array answers `true` right away with no Java call. Permissions that are already granted are answered synchronously, so several of them in a row just recurse. The depth is bounded by the array length, which in practice is at most the 24 enum members. The chain stops at the first denial, so later permissions are never shown to the user. That seems right: the feature cannot run anyway, and asking for more would only nag. Duplicate entries are harmless, because the second one hits `IsPermitted`. As with a single request, starting another permission request while a chain is pending would still replace its callback. The new method does not change that contract, and existing single-permission callers behave exactly as before.

Example: take {CAMERA, RECORD_AUDIO} where CAMERA is already granted. Today a caller doing two plain `RequestPermission` calls gets `true` for CAMERA at once. It then sends "android.permission.RECORD_AUDIO" to Java and waits for the reply. That works only because the first call never touched the field. If the order is reversed, the second call still answers `true` for CAMERA at once and leaves the pending RECORD_AUDIO callback in place. With the new method in either order, the single callback fires once. If the Java reply is "False" it receives `false`; if the reply is "True" it receives `true`.

A test should pin down four things. An empty array yields `true` without any Java call. An all-granted array yields a single `true`. A denial in the middle yields `false` and never requests the remaining permissions. And the callback is invoked exactly once in every case.

@@ -162,6 +162,15 @@
         StaticClass.CallStatic("requestPermission", GetPermittionStr(permission));
     }
 
+    /// <summary>
+    /// Requests the permissions one after another and answers once: true only if all of them are
+    /// granted. Stops at the first denial without asking for the rest. An empty array answers true.
+    /// </summary>
+    public static void RequestPermissions(AndroidPermission[] permissions, Action<bool> callBack)
+    {
+        RequestPermissionsFrom(permissions, 0, callBack);
+    }
+
     public static void InitIAP(string RSAKey, string intent, string package, string bundleId, string shopItemSKUs)
     {
         CallPluginFunc("InitIAP", RSAKey, intent, package, bundleId, shopItemSKUs);
@@ -208,6 +217,26 @@
     {
         // Example: CAMERA gives "android.permission.CAMERA".
         return "android.permission." + permittion.ToString();
+    }
+
+    private static void RequestPermissionsFrom(AndroidPermission[] permissions, int index, Action<bool> callBack)
+    {
+        if (index >= permissions.Length)
+        {
+            callBack(true);
+            return;
+        }
+        // Each step starts only after the previous answer, so the single pending callback is never
+        // overwritten while a request is still open.
+        RequestPermission(permissions[index], delegate (bool granted)
+        {
+            if (!granted)
+            {
+                callBack(false);
+                return;
+            }
+            RequestPermissionsFrom(permissions, index + 1, callBack);
+        });
     }
 
     private void onPermissionFinished(string approved)
